The `mm` and `Inch` helpers only convert one way, from millimetres or inches to dots. Code that holds a length in dots, such as a label length kept in library units, cannot get it back into the unit the user chose without copying the formula and the 72-dots-per-inch factor. Both helpers should also convert from dots back to their own unit, and exactly invert the existing conversion.

Right now `mm` has one method, `Millimeters2Dots`, which computes `millimeters * 72 / bPACEx4DORRAVEL.Constant.MM_PER_INCH`. `Inch` has one method, `Inches2Dots`, which computes `inches * 72`. Both are reached through a static `Instance`. One caller passes `Inch.Instance.Inches2Dots(20)` as the factor for a unit in a length control, so these helpers are where the program keeps its unit scale. Nothing goes the other way. Any code that holds dots and wants to show millimetres or inches has to divide by the factor itself. It would then repeat `72` and `MM_PER_INCH` in a second place, which can drift from these helpers.

I want one inverse method on each class, placed beside the forward method and written from the same terms. `Dots2Millimeters` returns `dots * MM_PER_INCH / 72` and `Dots2Inches` returns `dots / 72`. Using the same constant and the same literal 72 means that if the forward formula ever changes, the reverse one sits right next to it and gets read with it. I thought about pulling 72 into a shared named constant first. That touches more than the feature needs, and the forward methods would change form for no gain to callers, so I keep the literal as the file already writes it. A separate converter class or a unit enum would also work, but it duplicates what `mm` and `Inch` already stand for. The length control probably picks one of these two objects by unit type, and a method on the same object fits that.

Edge cases are few. Both divisors are non-zero: 72 is a literal, and `MM_PER_INCH` is a length constant that the forward method already divides by. Negative and zero values pass straight through, as they do in the forward direction. No rounding is added, because the forward methods don't round either, and callers that show values can format them. Floating-point round trips may differ in the last bits for millimetres, so a test should compare with a small tolerance there. For inches, multiplying and dividing by 72 on small integers is exact.

Examples: `Inches2Dots(20)` gives 1440 today and still does. The new `Dots2Inches(1440)` gives 20, and `Dots2Inches(72)` gives 1. For millimetres, `Dots2Millimeters(Millimeters2Dots(20))` gives 20 back within rounding. With `MM_PER_INCH` probably equal to 25.4, `Dots2Millimeters(72)` gives 25.4. A test should pin these round trips for both classes, plus the zero case giving zero.

The existing method names, signatures and `Instance` fields stay exactly as they are, so every current call compiles and returns the same value. The only other thing to fix is the summary comment on each class. Each one now says the class converts "to dots", which stops being the whole story, so I reword them to say the class converts both ways. The remark about 20 units giving the library units of one unit stays, since it is still true.

@@ -106,20 +106,30 @@
     }
 
     /// <summary>
-    /// Millimetres to dots of 1/72 inch, so 20 mm give the library units (1/1440 inch) of one mm.
+    /// Converts between millimetres and dots of 1/72 inch, so 20 mm give the library units (1/1440 inch) of one mm.
     /// </summary>
     public class mm
     {
         public static readonly mm Instance = new mm();
         public double Millimeters2Dots(double millimeters) { return millimeters * 72 / bPACEx4DORRAVEL.Constant.MM_PER_INCH; }
+
+        /// <summary>
+        /// Dots of 1/72 inch back to millimetres; the inverse of Millimeters2Dots.
+        /// </summary>
+        public double Dots2Millimeters(double dots) { return dots * bPACEx4DORRAVEL.Constant.MM_PER_INCH / 72; }
     }
 
     /// <summary>
-    /// Inches to dots of 1/72 inch, so 20 inches give the library units (1/1440 inch) of one inch.
+    /// Converts between inches and dots of 1/72 inch, so 20 inches give the library units (1/1440 inch) of one inch.
     /// </summary>
     public class Inch
     {
         public static readonly Inch Instance = new Inch();
         public double Inches2Dots(double inches) { return inches * 72; }
+
+        /// <summary>
+        /// Dots of 1/72 inch back to inches; the inverse of Inches2Dots.
+        /// </summary>
+        public double Dots2Inches(double dots) { return dots / 72; }
     }
 }
